The pause test can pass without proving anything: if the kick never launches the ball, or pausing never actually stops time, a still ball and an unchanged clock look just like a real pause. The test should fail unless the pause genuinely stops a moving match and resumes it.

Right now `PauseFreezesTheClockAndTheBallUntilPlay` presses Space, waits 1.5 s and clicks `pauseButton`. It then stores the clock text and the ball position, waits 2 s and checks that neither the clock text nor the ball's z has changed. Nothing shows that the ball was moving when the pause began. If the Space press did not kick, the ball sits still and the "frozen" z check passes anyway. The test also never reads `Time.timeScale` or `LevelManager.isScreen` while the pause screen is up. The file header says those are how pausing is judged, and the escape test already checks `Time.timeScale` against 0 for the quit prompt.

I want the test to prove that the ball was in flight before it was frozen. I record the ball's z while it is still at rest, before the Space press. At the moment of the pause I assert that it has moved forward from there. While paused I also assert `Time.timeScale` is 0 and `LevelManager.isScreen` is true. After `pausePlayButton` I assert `Time.timeScale` is back to 1, next to the existing `isScreen` false check. I could instead compare the clock text before and after the pause to show the match was running. The clock's resolution is probably whole seconds, though, so a short window might not change it. Forward motion of the ball along z is the clearer signal, and the test's final check already relies on it.

Some examples. Suppose the kick fires and the ball is at, say, z 0 before Space and well forward 1.5 s later. The old test passes, and the new one also passes because `ball.z > launch`. Suppose the kick silently fails. Then `ball.z` equals `launch`. The old test still passes its freeze check, because the ball never moves. The new one fails at the in-flight assertion, before the 2 s wait.

Nothing outside this test changes. `Play.Restart` probably still clears `isScreen` between tests. No existing assertion is loosened. The comment about the 2 s pause still holds, and the new checks get comments in the same style.

@@ -16,12 +16,18 @@
         Host.Wait(1f);
         // The kick comes by hand 2.5 s after load, and the pause 1.5 s into the flight, so the
         // ball is in the air when frozen.
+        float launch = Kicker.rugbyBall.transform.position.z;
         Host.Key(KeyCode.Space, 0.1f);
         Host.Wait(1.5f);
         Host.Click("pauseButton");
         Assert.True(Active("pauseScreen"));
+        // The pause must stop time and mark a screen as open, like the quit prompt does.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(LevelManager.isScreen);
         string clock = Text("timeGUI");
         Vector3 ball = Kicker.rugbyBall.transform.position;
+        // The ball must already be travelling forward, or a still ball below proves nothing.
+        Assert.True(ball.z > launch);
         // Over 2 s of pause, neither the clock text nor the ball's z may change.
         Host.Wait(2f);
         Assert.Equal(clock, Text("timeGUI"));
@@ -30,6 +36,7 @@
         Host.Wait(0.2f);
         Assert.False(Active("pauseScreen"));
         Assert.False(LevelManager.isScreen);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Kicker.rugbyBall.transform.position.z > ball.z);
     }
 
